The Uryxxon300 reception can decide that a message has ended when no message has begun. If the received text holds an ETX, two checksum characters and CR LF but no STX before them, as when listening starts in the middle of a transmission, the end check says yes while the split that follows finds nothing and returns two null strings. The start of the next, healthy message may be lost with it. Such a stray tail should not count as an end; the text should count as complete only once a whole message is in it. Whole messages must be recognised and split exactly as today.

Two questions are asked of the received text here. ContainsMessageTerminator answers whether a message has ended, and SplitMessageTerminator cuts the message out. They use two different patterns. The first looks only for terminatorPattern, which is ETX, two characters from the checksum class, and CR LF. The second uses messagePattern, which wants an STX somewhere in front of that same tail. So there are texts for which the first says yes and the second finds no match, and in that case the split hands back new string[2], an array of two nulls.

A text like that is easy to come by on a serial or socket line. If listening begins while the analyser is already sending, the first thing to arrive is the back half of a message. Take the text b, ETX, 4F, CR LF, STX, 1a. Under the present lines the terminator pattern matches at the ETX, so ContainsMessageTerminator returns true. messagePattern then needs an STX followed by a terminator, and the only STX stands after the only terminator, so there is no match and the result is null and null. The STX and 1a that open the next message appear in neither element. Whoever uses that result probably loses them, or trips over the nulls.

The cause is that the two questions are really one: is there a complete message in this text? I want both methods to ask it through the same search. A small private FindMessage that runs messagePattern with the Singleline option does that. ContainsMessageTerminator returns its Success, and SplitMessageTerminator takes its match and goes on as before. Whenever the first says yes, the second has something to cut, so the null pair can no longer follow a positive answer for the same text.

With that in place, the example text gives false, because no STX has a terminator after it. When c, ETX, 12, CR LF is appended, the search matches from the STX: the message group holds STX, 1ac, ETX, 12, CR LF and the rest group is empty. The stray b, ETX, 4F, CR LF lies in front of the match and falls away, which is what the split pattern already does with leading noise today. For a plain whole message such as STX, 1abc, ETX, 4F, CR LF, both the old and the new check return true and the split is the same.

I considered leaving the check alone and making the split cope, for instance by returning everything after the stray tail as the rest. That would still report an end where no message exists, and the first element would have to be null or empty, so the receiving side would have to learn a new case. Keeping the check honest is smaller and leaves the shape of the split result alone.

The two patterns also spell the tail out separately, which invites them to drift. I make them constants so that messagePattern can be built from terminatorPattern; an instance field initialiser could not refer to another instance field. One spells CR LF as the characters and the other as regex escapes, but both match the same two characters. I keep the comma in the checksum class on purpose. It looks like a slip, but a message with such a checksum is cut today, and refusing it would leave it unfinished and let it run into the next one. That deserves its own decision.

One consequence needs checking in the message class: a lone stray tail now leaves the message unfinished, so the text is probably held until a whole message arrives, and any reply it draws today may no longer be sent. I think that is right, since there is nothing to acknowledge. ReceptionProcessor only constructs the reception without arguments, so it is unaffected.

Tests should go through AddString, since both methods are private. One should feed a stray tail with the start of a message, then the remainder, and expect that message to come out intact. Another should feed only a stray tail and expect no finished message. A third should send an ordinary message followed by extra text and pin down that the message and the leftover are what they are now.

@@ -52,26 +52,43 @@
                 return outgoingMessage;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text holds a complete message, from its STX up to its terminator.
+        /// A terminator without an STX in front of it is the tail of a message whose start was
+        /// never received, and does not count.
+        /// </summary>
         private bool ContainsMessageTerminator(string str)
         {
             if (String.IsNullOrEmpty(str))
             {
                 return false;
             }
-            return System.Text.RegularExpressions.Regex.IsMatch(str, terminatorPattern);
+            return FindMessage(str).Success;
         }
+
         private string[] SplitMessageTerminator(string str)
         {
             if (String.IsNullOrEmpty(str))
             {
                 return new string[2];
             }
-            var s = System.Text.RegularExpressions.Regex.Match(str, messagePattern, System.Text.RegularExpressions.RegexOptions.Singleline);
+            var s = FindMessage(str);
             if (!s.Success)
             {
                 return new string[2];
             }
             return new string[] { s.Groups["message"].Value, s.Groups["rest"].Value };
+        }
+
+        /// <summary>
+        /// Searches the text for the first complete message. Both the check for a terminator and
+        /// the split rely on this search, so that they always agree on whether there is one.
+        /// </summary>
+        private System.Text.RegularExpressions.Match FindMessage(string str)
+        {
+            // Singleline, because the message and the text after it may span several lines.
+            return System.Text.RegularExpressions.Regex.Match(str, messagePattern, System.Text.RegularExpressions.RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -90,7 +107,11 @@
             return str.Replace("__STX__", "\u0002").Replace("__ETX__", "\u0003");
         }
 
-        private readonly string terminatorPattern = "\u0003" + @"[0-9,A-F]{2}" + "\r\n";
-        private readonly string messagePattern = @"(?<message>" + "\u0002" + @".*?" + "\u0003" + @"[0-9,A-F]{2}\r\n)(?<rest>.*)";
+        // ETX, two checksum characters and CR LF. Ends a message only when an STX precedes it,
+        // so it is not searched for on its own but only as part of messagePattern.
+        private const string terminatorPattern = "\u0003" + @"[0-9,A-F]{2}" + "\r\n";
+
+        // Anything in front of the STX is left out of both groups.
+        private const string messagePattern = @"(?<message>" + "\u0002" + @".*?" + terminatorPattern + @")(?<rest>.*)";
     }
 }
